Every call to the org-id and default-workspace lookups on the user services wrapper goes through a fresh async state machine and allocates a new task, even after the answer is already known. The migrators probably ask for these values repeatedly while walking collections. Once a value has been resolved, later calls should hand it back with no per-call allocation, while results and failures stay as they are today.

Today both public methods are `async`. `GetSystemLinkServerOrgId` awaits `GetDefaultOrg()` and returns `systemLinkServerOrg.Id`. `GetGlobalDefaultWorkspaceIdForMigration` checks `_defaultWorkspaceId` for null, fills it on the first pass and then returns it. The org response is cached in `_defaultOrg`, so after a successful fetch the service is not contacted again. Even so, each later call builds a new async state machine, the org-id lookup awaits the already-cached org through a second async method, and each allocates a new `Task<string>` for the result. The migration code probably calls these lookups inside loops over minions and groups, so this cost repeats for every document even though the answer never changes.

The fix is to remember the finished `Task<string>` itself. Each public method becomes a plain non-async method that returns the stored task if there is one. Otherwise it falls through to a private async loader. The loader awaits `GetDefaultOrg()`, works out the value, stores `Task.FromResult(value)` and returns the value. After the first success, a call is one field read and one null check. Callers that `await` the result, with or without `ConfigureAwait(false)`, see the same string as before. The interface signatures do not change, so the migration manager and the migrators compile as they are.

I am not caching the in-flight `Task<OrgResponse>` to merge concurrent first calls. A faulted task cached that way would replay the same error forever, where today a failed fetch is simply retried on the next call. That would change failure behaviour, not just speed, so the class remark that concurrent first calls may each query the service stays true and stays as it is. Because the loaders are `async`, a `Single` failure (no default workspace, or more than one) and any service exception still arrive inside the returned task, not as a synchronous throw. No task is stored until the loader succeeds, so a failed call is still followed by a fresh attempt.

Take a server whose org has workspaces A (not default) and B (default). Under the present code, the first call returns "B". Each later call returns "B" from `_defaultWorkspaceId`, but still allocates a new task. Under the new code, the first call runs the loader, scans the workspaces once and stores a completed task holding "B". Every later call returns that same task instance. With two workspaces marked default, both versions fault the first task with the `InvalidOperationException` from `Single`, and both try again on the next call. One small case differs. If the default workspace's `Id` is null, the old code rescans every time because the null check never passes. The new code stores a completed task with a null result. The value returned is the same either way.

Tests should check that repeated calls return the same task object after the first success. They should check that `GetSystemLinkOrgAsync` is called once for any number of sequential calls to either method. They should also check that a failing first fetch is not cached and that the next call queries again, and that a `Single` failure is not cached and the next call scans again. The comments about a single default workspace and about `Single` move with the scan into the workspace loader.

@@ -32,7 +32,12 @@
         /// instance.
         /// </summary>
         private OrgResponse _defaultOrg;
-        private string _defaultWorkspaceId;
+        /// <summary>
+        /// Completed tasks handed back on every call after the first successful lookup, so the
+        /// hot path allocates neither a state machine nor a new task.
+        /// </summary>
+        private Task<string> _systemLinkServerOrgIdTask;
+        private Task<string> _defaultWorkspaceIdTask;
 
         internal UserServicesFacadeWrapper(IUserServicesClient userServicesClient, string whitelistedApiKey)
         {
@@ -40,23 +45,32 @@
             _whitelistedApiKey = whitelistedApiKey;
         }
 
-        public async Task<string> GetSystemLinkServerOrgId()
+        public Task<string> GetSystemLinkServerOrgId()
+        {
+            return _systemLinkServerOrgIdTask ?? LoadSystemLinkServerOrgId();
+        }
+
+        public Task<string> GetGlobalDefaultWorkspaceIdForMigration()
+        {
+            return _defaultWorkspaceIdTask ?? LoadGlobalDefaultWorkspaceIdForMigration();
+        }
+
+        private async Task<string> LoadSystemLinkServerOrgId()
         {
             var systemLinkServerOrg = await GetDefaultOrg();
+            _systemLinkServerOrgIdTask = Task.FromResult(systemLinkServerOrg.Id);
             return systemLinkServerOrg.Id;
         }
 
-        public async Task<string> GetGlobalDefaultWorkspaceIdForMigration()
+        private async Task<string> LoadGlobalDefaultWorkspaceIdForMigration()
         {
             // There should only ever be one default workspace in the whole cluster. Otherwise, the server is in a bad state.
-            if (_defaultWorkspaceId == null)
-            {
-                var orgResponse = await GetDefaultOrg();
-                // Single throws when no workspace or more than one workspace is marked default, so
-                // a bad server state fails here.
-                _defaultWorkspaceId = orgResponse.Workspaces.Single(w => w.Default).Id;
-            }
-            return _defaultWorkspaceId;
+            var orgResponse = await GetDefaultOrg();
+            // Single throws when no workspace or more than one workspace is marked default, so
+            // a bad server state fails here and nothing is cached.
+            var defaultWorkspaceId = orgResponse.Workspaces.Single(w => w.Default).Id;
+            _defaultWorkspaceIdTask = Task.FromResult(defaultWorkspaceId);
+            return defaultWorkspaceId;
         }
 
         private async Task<OrgResponse> GetDefaultOrg()
